Two troubleshooting tests pack several steps into single assertions. The frequency table test compares both sample-hold flags as one array and tries only LO on with RF off. The latch test starts, waits for and checks a background read in one line. A failure should point to the flag or step at fault, and the flags should be proven separate with either one on. No existing check may be weakened.

The sample-hold test sets EnablePLLDAC_SH_LO to true and EnablePLLDAC_SH_RF to false, then builds two bool arrays just to compare them with one Assert.Equal. The arrays serve no purpose beyond squeezing two checks into one statement. When it fails, the report talks about a difference between collections, and I have to map an element position back to a flag. The test also covers only one mix, although the summary promises that control register bits 11 and 29 are set apart, which ought to hold in both directions.

Here is a concrete gap. Suppose the RF setter, when given true, also turned on the LO bit. Today LO is set to true and RF to false, both read back as written, and the test passes. With LO false and RF true as a second case, LO would read back true where false is expected, and the first assertion would fail on that flag. The opposite fault, where the RF setter clears LO when given false, is caught by the existing mix, so that mix has to stay. A theory with the two opposite pairs and one plain assertion per flag says all of this directly. I leave out both-on and both-off, since equal values cannot show that two flags are distinct.

The latch test has the same habit in a different form. A single Assert.True starts a task, lets the lambda write into an outer local through a ref argument, waits up to ten seconds and carries the message for a timeout. The value then arrives through that shared local rather than from the task that read it. It is clearer to keep the local inside the task, return it, and hold the result in a Task<uint>. The wait is then one assertion and the value another, which takes read.Result only after the wait has succeeded.

I considered making the latch test async and awaiting the read. The rest of the body, including the finally block that follows, is synchronous, and a continuation could resume on another thread; whether the shared system tolerates that would have to be checked. A bounded Wait keeps the present behaviour: a read that never finishes still fails after ten seconds with "the latch write never went out", and an exception thrown by ReadLatch still surfaces through Wait.

For the normal path nothing changes in what is demanded: 0x5A goes out through WriteLatch, the simulated board loops it back, and the expected value remains 0x5Au. If the board returned 0, the wait would pass and the value assertion would fail, as it does today. The comment explaining why the read waits for the write stays true and belongs above the task. The one new demand is the RF-only case, which should probably hold already given the separate bits, but it needs running to confirm.

@@ -73,13 +73,16 @@
         }
 
         /// <summary>The frequency table's LO and RF sample-hold flags (control register bits 11 and 29) are set apart.</summary>
-        [Fact]
-        public void TheFreqTableKeepsTheLOAndRFSampleHoldFlagsApart()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheFreqTableKeepsTheLOAndRFSampleHoldFlagsApart(bool sampleHoldLO, bool sampleHoldRF)
         {
             ITSFreqTable table = new TSFreqTable();
-            table.EnablePLLDAC_SH_LO = true;
-            table.EnablePLLDAC_SH_RF = false;
-            Assert.Equal(new[] { true, false }, new[] { table.EnablePLLDAC_SH_LO, table.EnablePLLDAC_SH_RF });
+            table.EnablePLLDAC_SH_LO = sampleHoldLO;
+            table.EnablePLLDAC_SH_RF = sampleHoldRF;
+            Assert.Equal(sampleHoldLO, table.EnablePLLDAC_SH_LO);
+            Assert.Equal(sampleHoldRF, table.EnablePLLDAC_SH_RF);
         }
 
         [Fact]
@@ -94,10 +97,15 @@
             {
                 latches.WriteLatch(MTEnum.WriteLatchAddressEnum.A_RF_FRONTEND_ATTEN1, 0x5A);
                 system.Channel1.CurrentApplication.Commit();
-                uint value = 0;
                 // A read waits until the write has gone to the instrument; the simulated board loops the written value back.
-                Assert.True(Task.Run(() => latches.ReadLatch(MTEnum.ReadLatchAddressEnum.A_RF_FRONTEND, ref value)).Wait(TimeSpan.FromSeconds(10)), "the latch write never went out");
-                Assert.Equal(0x5Au, value);
+                Task<uint> read = Task.Run(() =>
+                {
+                    uint value = 0;
+                    latches.ReadLatch(MTEnum.ReadLatchAddressEnum.A_RF_FRONTEND, ref value);
+                    return value;
+                });
+                Assert.True(read.Wait(TimeSpan.FromSeconds(10)), "the latch write never went out");
+                Assert.Equal(0x5Au, read.Result);
             }
             finally
             {
